The application event manager wakes up too early. It treats pause and focus loss as one on/off state, so whichever signal clears first counts as a full return. If the app loses focus, is paused and is then unpaused while still unfocused, resume handlers already run, with an inactivity time that leaves out the rest of the absence.

The app should count as asleep for as long as it is paused, unfocused or both. Sleep handlers should run once when the first condition begins, and resume handlers once when the last one ends, with the whole span measured. A transition that raises only one of the signals should behave as it does today.

Both event callbacks feed the same method. OnApplicationFocus passes !focus to SetSleeping and OnApplicationPause passes paused, and SetSleeping compares that value with one bool field. By the time the value arrives, there is no trace of which signal it came from. That works on the way into sleep, where a second signal saying "inactive" matches the field and returns early. It does not work on the way out, because the first signal saying "active" flips the field even when the other condition still holds.

Take focus lost at 0 s, paused at 1 s, unpaused at 60 s and focus regained at 62 s. Today the call at 0 s sets sleeping to true and restarts the stopwatch, and the one at 1 s is swallowed by the guard. The unpause at 60 s arrives as false, differs from the field and counts as a resume, with about 60 seconds of inactivity. The focus gain at 62 s then finds the field already false and does nothing. Handlers have been told the app is back two seconds before it is, and those two seconds belong to no measured period.

The mirrored order has the same flaw: paused, focus lost, focus regained, unpaused. There the focus gain ends the sleep while the pause is still in force. A longer stretch can also be cut into pieces. With focus lost, then pause, unpause and pause again, the present guard produces two sleeps with a resume between them, although the app never regained focus. This matters to callers, since at least one trigger in the program synchronizes on resume, and it would probably start that work while the app is still in the background.

The cause is missing information, so I want the state to remember each condition separately. A small private flags enum with Paused and Unfocused does that, and the app is asleep whenever the set is not None. Each callback names its own condition and says whether it applies. SetInactivityReason notes whether the app was asleep before, turns the one flag on or off, works out whether it is asleep now, and goes on only if the two answers differ. In the first example the set goes from Unfocused to both, back to Unfocused at 60 s, and to None at 62 s. Only the steps at 0 s and 62 s change the answer, so there is one sleep and one resume covering about 62 seconds.

I considered two bools, one per signal, which would carry the same information. Each callback would then have to update its own field and afterwards call something that combines them, and the before-and-after comparison would still need a third value or a computed one. Delaying the resume briefly to let the second signal arrive is another option, but it rests on a guessed interval and would hold back every ordinary return. The flags keep the decision in one method and involve no timing.

The existing guard has a second job that must survive: a focus gain or unpause before any sleep has to be ignored. The set starts empty, and clearing a flag that is not set leaves it empty, so both answers are false and the method returns. Repeated signals of one kind are equally harmless, because setting a flag twice changes nothing. A lone pause or a lone focus loss goes from None to one flag and back, which gives the same single sleep and single resume as now.

There is one deliberate consequence to be aware of. An unpause no longer rescues the app from a focus loss that was never followed by a focus gain; it stays asleep until focus really returns. That is what the definition asks for, but it relies on the platform delivering both halves of each pair, which still has to be checked on the target devices.

The rest of the method can stay put. The code that follows the guard branches on a name called sleeping, so I keep that name for the newly computed local and the branch reads as before. The stopwatch restarts only when the set becomes non-empty, so the measured time starts at the first condition. The class is bound through its interfaces, and nothing here touches a public signature. The header, the field summary and the guard comment all describe the old rule and need rewording.

Tests should drive both orders of overlapping signals and expect exactly one sleep and one resume, with the resume coming only on the final signal. They should also cover each signal alone, a repeated pause, and a focus gain or unpause arriving first, which must notify nobody. For the duration, it is enough to check that the reported time covers the gap between the first and last signals.

@@ -1,7 +1,8 @@
 /*
- * Turns Unity application pause and focus changes into a single sleep/resume state. It calls sleep
- * handlers when the app goes inactive, and resume handlers with the measured inactivity time when
- * it returns. Initialize subscribes to both streams and keeps the subscriptions in a shared set
+ * Turns Unity application pause and focus changes into a single sleep/resume state. The app counts
+ * as asleep while it is paused, unfocused or both. It calls sleep handlers when the first of these
+ * conditions begins, and resume handlers with the measured inactivity time when the last one ends.
+ * Initialize subscribes to both streams and keeps the subscriptions in a shared set
  * that Dispose tears down. Handlers come from the constructor and can be added or removed later.
  */
 using System;
@@ -16,9 +17,20 @@
 namespace TalreLin.ApplicationEvents {
     public class ApplicationEventManager : IInitializable, IDisposable, IApplicationEventManager {
         /// <summary>
-        /// Starts false, so a focus-gained or unpause event arriving before any sleep is ignored.
+        /// Conditions that each keep the app asleep on their own.
         /// </summary>
-        private bool sleeping;
+        [Flags]
+        private enum InactivityReasons {
+            None = 0,
+            Paused = 1,
+            Unfocused = 2
+        }
+
+        /// <summary>
+        /// The conditions that hold right now; the app is asleep while there is at least one.
+        /// Starts empty, so a focus-gained or unpause event arriving before any sleep is ignored.
+        /// </summary>
+        private InactivityReasons inactivityReasons = InactivityReasons.None;
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly CompositeDisposable eventSubscriptions = new CompositeDisposable();
         private readonly List<IApplicationEventHandler> eventHandlers = new List<IApplicationEventHandler>();
@@ -38,20 +50,32 @@
         }
 
         void OnApplicationFocus(bool focus) {
-            SetSleeping(!focus);
+            SetInactivityReason(InactivityReasons.Unfocused, !focus);
         }
 
         void OnApplicationPause(bool paused) {
-            SetSleeping(paused);
+            SetInactivityReason(InactivityReasons.Paused, paused);
         }
 
-        void SetSleeping(bool sleeping) {
-            // Pause and focus loss can both fire for one transition; this guard makes the second
-            // one a no-op, so the stopwatch isn't restarted and handlers aren't notified twice.
-            if (this.sleeping == sleeping) {
+        /// <summary>
+        /// Records whether one reason applies, and notifies handlers if that puts the app to sleep
+        /// or wakes it up.
+        /// </summary>
+        void SetInactivityReason(InactivityReasons reason, bool applies) {
+            var wasSleeping = this.inactivityReasons != InactivityReasons.None;
+            if (applies) {
+                this.inactivityReasons |= reason;
+            } else {
+                this.inactivityReasons &= ~reason;
+            }
+            var sleeping = this.inactivityReasons != InactivityReasons.None;
+
+            // Pause and focus loss can overlap in any order. Only the first reason to begin and the
+            // last one to end change the state; anything in between is a no-op, so the stopwatch
+            // isn't restarted and handlers aren't notified twice or too early.
+            if (wasSleeping == sleeping) {
                 return;
             }
-            this.sleeping = sleeping;
             if (sleeping) {
                 UnityEngine.Debug.Log("===> sleep");
                 this.stopwatch.Restart();
